When a receipt fails before it is ever opened, `FisYazdir` on the Hugin device still sends a void. This happens when the sale is null, has no items, or the start-receipt call itself reports an error. The void can act on nothing, or on a receipt opened some other way. Only a receipt that this call actually opened should be voided. Callers should still get false and the message in `LastError`.

`FisYazdir` on `OkcHugin` throws an exception for every problem and handles all of them in one catch block. The not-connected case carries the message "~" and is rethrown after `Disconnect`. Every other case stores the message in `LastError`, then runs `if (Started) { FisIptal(); }`, which calls `receipt.VoidReceipt()`. That test only asks whether the link is open and paired. It does not ask whether this call started a receipt.

The null check, the empty-items check and a failed `StartReceipt` all throw before any receipt is open. The existing comment even says that no receipt is opened for the null and empty checks. Yet all three still reach the void. At best the device gets a pointless void command. At worst, if a receipt was opened earlier through the step-by-step helpers such as `FisiBaslat`, this call voids someone else's receipt.

Two examples on a connected device. A sale with an empty `SatisKalemleri` today sets `LastError` to "Fiş kalemi bulunamadı" and then calls `VoidReceipt`. Afterwards it sets the same `LastError`, returns false, and sends nothing to the device. If `StartReceipt` returns a positive code, `LastError` gets "Fiş Başlatma Hatası" plus the library text in both cases, but the void is no longer sent.

I considered tightening the check on `Started` instead, but that tells nothing about whether a receipt exists. Moving the validations out of the try block would change how errors reach the caller. The smallest correct fix is a local flag, declared before the try block and set to true right after `StartReceipt` succeeds. The catch block then voids only when the flag is set and `Started` still holds.

The cases where the receipt is open do not change. An item, adjustment, payment or finish failure still voids as before. The "~" path is unaffected because the flag is still false there and that branch rethrows before reaching the void anyway. Return values, exception types and message texts stay as they are. The comments around the validation and the catch need rewording so they describe the new condition.

`FisYazdirJson` has the same catch block, and its comment claims it handles failures the same way as `FisYazdir`. After this change that claim is no longer exact. Its single document call gives no separate start step, so I will leave its logic alone and only correct the comment.

A test should pin down these cases:
- With a null sale or an empty item list, the method returns false, sets `LastError`, and never voids.
- With a failing start code, it behaves the same way.
- A failure after a successful start still triggers exactly one void.

@@ -426,7 +426,8 @@
             }
             catch (Exception ex)
             {
-                // Handles failures in the same way as FisYazdir.
+                // Handles the not-connected case and LastError as FisYazdir does; the single
+                // document call has no separate start step, so the void here depends only on Started.
                 if (ex.Message == "~")
                 {
                     Disconnect();
@@ -445,17 +446,22 @@
         /// </summary>
         public bool FisYazdir(SatisHareketi satisfisi)
         {
+            // Becomes true only after StartReceipt has succeeded, so the catch block voids a
+            // receipt that this call really opened and nothing else.
+            bool fisAcildi = false;
+
             try
             {
                 // The "~" message marks the not-connected case so the catch block can tell it
                 // apart from device errors; the null and empty checks come before StartReceipt, so
-                // no receipt is opened for them.
+                // no receipt is opened, and none is voided, for them.
                 if (!Started) throw new Exception("~");
                 if (satisfisi == null) throw new Exception("Satış hareketi bulunamadı");
                 if (satisfisi.SatisKalemleri.Count == 0) throw new Exception("Fiş kalemi bulunamadı");
 
                 int errorstart = receipt.StartReceipt();
                 if (errorstart > 0) throw new Exception("Fiş Başlatma Hatası\n" + GetHuginError(errorstart));
+                fisAcildi = true;
 
                 // Items are sent in list order; lines added with the Urun overload sit at the
                 // front, so the newest line prints first.
@@ -497,8 +503,9 @@
             catch (Exception ex)
             {
                 // Only the not-connected case escapes as an exception, after Disconnect. Device
-                // errors are kept in LastError, and the open receipt is voided while Started still
-                // holds, so the caller gets false.
+                // errors are kept in LastError, and the caller gets false. The receipt is voided
+                // only when this call opened it and Started still holds; failures before a
+                // successful StartReceipt send no void.
                 if (ex.Message == "~")
                 {
                     Disconnect();
@@ -506,7 +513,7 @@
                 }
 
                 LastError = ex.Message;
-                if (Started) { FisIptal(); }
+                if (fisAcildi && Started) { FisIptal(); }
             }
             return false;
         }
